An event can be linked to a service, but nothing offers a readable line about that service. The delete warning tells the user to update "the relevant service record" without giving its dates, so they must work out which record is meant.

Offer a read-only text, bindable as ServiceSummary, that says whether a service is linked, whether it is cancelled, and otherwise its period and length, counting both first and last day. It must stay current as the service fields change. The delete warning for a live service should quote the same period when dates exist; all other prompts stay as they are.

The clearest sign of the gap is in GetConfirmDeleteMessage. When the entity has a non-blank ServiceId and IsServiceCancelled is false, the prompt says the event is associated with a service record and that the relevant record must be updated afterwards. It does not say anything that helps find that record, although the same entity carries a start date and an end date for the service.

The facts a user needs are spread over four properties: ServiceId, ServiceStartDate, ServiceEndDate and IsServiceCancelled. Each setter raises a notification for its own name only. A view that wants one readable line has to combine the four itself, and it would have to repeat the linked-and-not-cancelled rule that currently sits inside the delete prompt's condition. I would rather have that wording made once, next to the data.

So I want a get-only ServiceSummary property built from the entity, plus a small static helper that produces just the period text. The property and the prompt both use the helper. The helpers take a CrewServiceEventDetail argument instead of reading Entity, because GetConfirmDeleteMessage is handed an entity and should describe that one, not whichever one the wrapper happens to hold at the time.

A computed property does not announce itself. If only ServiceEndDate raises its own name, a label bound to ServiceSummary keeps the old text after the end date moves. Each of the four setters therefore also raises ServiceSummary, directly after its own notification. That follows the existing pattern, where the notification comes after the block that writes the value and calls AddConditionalIsDirty. No extra dirty call is needed, since the summary stores nothing.

The alternative is to keep the summary in a backing field and refresh it from the setters. That adds a second copy of the truth, which would go stale whenever the entity is changed or replaced without passing through these setters. Computing on read avoids this. Whether a replaced Entity causes bindings to be refreshed is a matter for the base class and still has to be checked, but the new property is in the same position there as the existing ones.

The order of the states matters. With no entity the summary is null, which matches how ServiceEndDate and the other nullable getters behave through Entity?. With a null or blank ServiceId it says "No linked service", even if stray dates are present, because dates without a link describe nothing. A cancelled service reads "Service cancelled". Only after those checks do the dates matter. The link test becomes a shared helper, so the summary and the prompt cannot disagree about what counts as linked.

Both dates are nullable, so four combinations exist. With neither, the helper returns null, the summary says "Service dates not set" and the prompt keeps its present wording, because empty brackets would be worse than nothing. With only a start it reads "from" that date and notes that there is no end date, which is probably the normal state of an ongoing service. With only an end it reads "until" that date and notes the missing start. With both, it gives the range and the length in days.

The length counts both the first and the last day, so a service that starts and ends on the same date is one day, not zero. I subtract the Date parts so that a time of day cannot shift the count: from 23:00 on one day to 01:00 on the next is two calendar days, whereas subtracting the raw values would give a two-hour span with no whole days. The singular "1 day" gets its own branch because this text is read by people.

Nothing in these setters stops an end date earlier than the start, and a negative day count would be nonsense. When the inclusive count falls below one, the text still gives both dates but says the end date is before the start date. I do not turn this into a validation rule: that could block saving an event over dates belonging to another record, which is a bigger decision than a line of display text.

Take an entity with ServiceId "S1", IsServiceCancelled false, a start of 1 March 2024 and an end of 10 March 2024. Today the prompt opens with "This event is associated with a service record. You must update the relevant service record after deleting an event." With the new code, under an English culture, it opens with "This event is associated with a service record (01 Mar 2024 to 10 Mar 2024, 10 days)." and continues with the same sentences. ServiceSummary for that entity reads "Service 01 Mar 2024 to 10 Mar 2024, 10 days".

Now clear both dates on the same entity. The prompt is word for word what it is today, and the summary is "Service dates not set". If IsServiceCancelled is then set to true, the prompt is the short "You are about to delete this event. Would you like to continue?", again as today, and the summary becomes "Service cancelled". Swapping the two dates on the live service gives "10 Mar 2024 to 01 Mar 2024, end date is before start date" in the brackets.

The dates use the format "dd MMM yyyy" with the current culture, which suits text shown on screen and avoids confusing day and month. Month names therefore follow the user's culture, so any test on the exact text should fix the culture first. The program probably has its own habit for showing dates, and if so the single constant is the place to align it. The format is used for display only; nothing that is sent to the service depends on it.

One limit carries over. The comment on IsServiceCancelled says Clone does not copy that flag, so a clone of an event whose service is cancelled would be summarised as having a live service. The prompt already has that same weakness for clones, since it reads the same flag. Changing what Clone carries is a separate question, and I leave it alone. The comment does need mending in another respect, because it says the flag is read only by GetConfirmDeleteMessage and that stops being true.

Tests should pin down the summary for each state: no link, cancelled, no dates, start only, end only, a same-day service giving "1 day", the ten-day example and reversed dates. They should check that setting each of the four properties raises a change notification for ServiceSummary as well as for its own name. For the prompt, they should confirm that the short text and the undated warning are exactly what they are now, that a null entity still gets the short text, and that the period appears only for a live, dated service.

@@ -156,6 +156,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ServiceId);
+                    RaisePropertyChanged(() => ServiceSummary);
                 }
             }
         }
@@ -248,6 +249,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ServiceStartDate);
+					RaisePropertyChanged(() => ServiceSummary);
 				}
 			}
 		}
@@ -265,9 +267,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ServiceEndDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => ServiceSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One readable line about the linked service, computed from ServiceId, IsServiceCancelled
+        /// and the two service dates on every read. The setters of those four properties raise the
+        /// notification for it. Yields null when no entity is attached.
+        /// </summary>
+        public string ServiceSummary => GetServiceSummary(Entity);
+
 		/// <summary>
 		/// TechnicalOffice and AddedBy are likewise copied by Clone but absent from the
 		/// CrewServiceEventMain mapping.
@@ -406,8 +417,8 @@
         }
 
         /// <summary>
-        /// Read here only by GetConfirmDeleteMessage. It is neither copied by Clone nor included in
-        /// the save mapping.
+        /// Read here by ServiceSummary and GetConfirmDeleteMessage. It is neither copied by Clone
+        /// nor included in the save mapping.
         /// </summary>
         public bool IsServiceCancelled
         {
@@ -422,6 +433,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsServiceCancelled);
+                    RaisePropertyChanged(() => ServiceSummary);
                 }
             }
         }
@@ -483,6 +495,77 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Display format of the service dates; month names follow the current culture.
+        /// </summary>
+        private const string ServiceDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// An event counts as linked when its ServiceId is non-blank, cancelled service or not.
+        /// </summary>
+        private static bool IsLinkedToService(CrewServiceEventDetail entity) =>
+            entity != null && !string.IsNullOrWhiteSpace(entity.ServiceId);
+
+        /// <summary>
+        /// Builds the text of ServiceSummary. The dates are only looked at for a linked service
+        /// that is not cancelled.
+        /// </summary>
+        private static string GetServiceSummary(CrewServiceEventDetail entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            if (!IsLinkedToService(entity))
+            {
+                return "No linked service";
+            }
+
+            if (entity.IsServiceCancelled)
+            {
+                return "Service cancelled";
+            }
+
+            var period = GetServicePeriodText(entity);
+            return period == null ? "Service dates not set" : $"Service {period}";
+        }
+
+        /// <summary>
+        /// Describes the service dates, or returns null when neither is set. The length counts both
+        /// the first and the last day and ignores the time of day.
+        /// </summary>
+        private static string GetServicePeriodText(CrewServiceEventDetail entity)
+        {
+            var start = entity.ServiceStartDate;
+            var end = entity.ServiceEndDate;
+
+            if (!start.HasValue && !end.HasValue)
+            {
+                return null;
+            }
+
+            if (!end.HasValue)
+            {
+                return $"from {start.Value.ToString(ServiceDateFormat)}, no end date";
+            }
+
+            if (!start.HasValue)
+            {
+                return $"until {end.Value.ToString(ServiceDateFormat)}, no start date";
+            }
+
+            var period = $"{start.Value.ToString(ServiceDateFormat)} to {end.Value.ToString(ServiceDateFormat)}";
+            var days = (end.Value.Date - start.Value.Date).Days + 1;
+            // Nothing prevents reversed dates, so say so instead of showing a count below one.
+            if (days < 1)
+            {
+                return $"{period}, end date is before start date";
+            }
+
+            return days == 1 ? $"{period}, 1 day" : $"{period}, {days} days";
+        }
 
         /// <summary>
         /// This copies the entity's fields one by one. IsCancelled and IsServiceCancelled are not
@@ -589,11 +672,20 @@
         /// <summary>
         /// The longer warning appears only when the event is linked to a service (non-blank
         /// ServiceId) and that service is not cancelled. A cancelled service, or an event with no
-        /// service, gets the plain prompt.
-        /// </summary>
-        protected override string GetConfirmDeleteMessage(CrewServiceEventDetail entity) => entity != null && !string.IsNullOrWhiteSpace(entity.ServiceId) && !entity.IsServiceCancelled ?
-            "This event is associated with a service record. You must update the relevant service record after deleting an event. You are about to delete this event. Would you like to continue?" :
-            "You are about to delete this event. Would you like to continue?";
+        /// service, gets the plain prompt. The warning quotes the service period when at least one
+        /// service date is set.
+        /// </summary>
+        protected override string GetConfirmDeleteMessage(CrewServiceEventDetail entity)
+        {
+            if (!IsLinkedToService(entity) || entity.IsServiceCancelled)
+            {
+                return "You are about to delete this event. Would you like to continue?";
+            }
+
+            var period = GetServicePeriodText(entity);
+            var serviceRecord = period == null ? "a service record" : $"a service record ({period})";
+            return $"This event is associated with {serviceRecord}. You must update the relevant service record after deleting an event. You are about to delete this event. Would you like to continue?";
+        }
         #endregion
 
         /// <summary>
